Filling a page of rooms takes several frames, and an unfinished fill is not reliably stopped when the page is hidden, destroyed, refreshed or given a newer reply. A hidden page can get its old page number back and still report to the grid. Two overlapping fills can mix rooms from both replies, or read past the end of the shorter list. Only the latest fill should draw rooms, store the page and report the page count. A refresh asked for some other page should leave a running fill alone. Fills that nothing interrupts should behave as they do now.

InitRooms is an iterator. It fills the items one after another, and inside each item it yields a frame for every step that UpdateRoom takes. Between those yields the rest of the class can run: the unit can be hidden, refreshed or destroyed, or a second reply can start another InitRooms on the same unit. What matters is what the first iterator does when it is resumed after one of those events.

The only thing that looks like a stop signal today is m_ShowCount. OnCellHide and OnCellRefresh set it to 0, and the for loop compares i against it on every pass, so a running fill does leave the loop early. But the loop is all it leaves. The item being filled is still driven to its end first, and then the code after the loop runs as if the page had been filled properly.

Take a reply with nCurPage 2, nTotalCount 13, six rooms and the default page size of 6. If the unit is hidden while the first item is waiting, OnCellHide sets mCellIndex to 0 and m_ShowCount to 0. On resumption the first item finishes, the test 1 < 0 fails, mCellIndex becomes 2 again, and SyncCell(2, 3) goes to the parent grid. That contradicts the header, which says mCellIndex is 0 while hidden, and the grid hears from a cell that it has already put away.

The second problem is that m_ShowCount is a field, while the list it bounds is a parameter. Suppose one fill has a list of two rooms and is waiting on its second item when a newer reply brings six. The newer InitRooms sets m_ShowCount to 6. The older one resumes, moves to i = 2, passes the test 2 < 6, and asks its own two-element list for roomList[2], which throws ArgumentOutOfRangeException as long as the cache hands out an item. If the counts happen to agree there is no exception, but both iterators take items from one cache, so cards from two replies land on the same page, and whichever ends last decides the stored page.

So there are two causes: the bound is shared when it should belong to one fill, and nothing tells a fill that it is no longer wanted. I make the bound a local, nShowCount, which ties it to the list it was computed from. For the second part I number the fills. InitRooms takes a new number from m_FillSerial when it begins, and after each yield it compares that number with the field and stops if they differ.

A plain cancelled flag is the obvious alternative, and it fails in exactly the overlapping case. The newer fill would have to clear the flag in order to run, and the older one, still waiting for its next frame, would then see it cleared and carry on. A number that only moves forward has no such reset: once a fill is out of date it stays so. Testing mCellIndex instead doesn't work either, because a refresh asks for the page the unit already holds.

One check is enough if it sits directly after the yield. Everything between two yields runs without other frames getting in, so a fill that passes the check may safely take its next step, move on to the next item, or reach the code that stores the page and calls SyncCell. Placing it in the inner while loop also means a stale fill no longer drives UpdateRoom on an item that the cache may already have handed to the newer fill. In the hide example the iterator now ends at the check, mCellIndex stays 0 and SyncCell is not called. In the two-against-six example the older fill ends before it ever tests i = 2.

Hiding and destroying both move the number on. OnDestroy needs this because it does not touch m_ShowCount at present, so an iterator that is still being driven would go on to the next item of a destroyed unit. That can happen because the iterator is obtained by the hall control, which calls InitRooms on the unit it has registered and so probably runs it as its own coroutine. Removing the registration through DestorySearch probably doesn't stop an iterator that has already been handed out, although that is worth checking.

Refresh needs a little more thought. It currently clears m_ShowCount before it looks at nCellIndex, so a refresh for a page the unit does not hold still cuts a running fill short, leaving for example one card out of six. I move the cancellation inside the matching branch, where the list is marked as loading. An accepted refresh ends the old fill, and a refresh for another page leaves it to finish.

A fill that nobody interrupts gives what it gives now. Ten rooms at a page size of 6 still show 6, four rooms still show 4, and the page count is computed by the same expression. The signature of InitRooms is unchanged, and a stale fill simply ends its enumeration early, which any driver that loops on MoveNext already copes with.

One thing has to be checked outside this class. Stopping early leaves the UpdateRoom iterator of the current item unfinished. If that method takes a hold on an atlas before it waits and releases it afterwards, the release would be skipped. It probably just waits and then assigns, but I want to confirm that before relying on it.

Tests should step the iterators by hand with an item that yields at least once. They should hide the unit mid-fill and assert that mCellIndex is 0 and the grid received no SyncCell. They should start a six-room fill while a two-room one is waiting, resume both, and expect no exception, six cards and the newer page. A refresh for another page during a fill should still end with the full page reported, and an undisturbed fill should report exactly once.

@@ -2,8 +2,10 @@
  * One page of the room grid, holding up to m_RoomCount room items. Selecting or refreshing the
  * page marks the list as loading and registers this unit with the hall control through
  * RequestSearch. The reply arrives in InitRooms, which fills the items, stores the page number and
- * tells the parent grid the page count. Hiding or destroying the unit removes the registration,
- * and mCellIndex is 0 while hidden.
+ * tells the parent grid the page count. Filling is spread over frames, and only the newest fill
+ * may finish: hiding, destroying or refreshing the unit, or a newer reply, ends the one that is
+ * still running before it stores a page or reports a count. Hiding or destroying the unit also
+ * removes the registration, and mCellIndex is 0 while hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,12 @@
     [SerializeField] Vector3 m_Shifting = Vector3.zero;
     [SerializeField] GameObject m_RoomPrefab;
 
-    int m_ShowCount;
+    /// <summary>
+    /// Number of the newest fill. InitRooms remembers the number it started with and stops as soon
+    /// as this one has moved on. It only ever counts forward, so an outdated fill can never become
+    /// current again.
+    /// </summary>
+    int m_FillSerial;
     AmusementHall_Control m_Control;
     AmusementHall_RoomList m_RoomList;
     DragpanelItemCache<AmusementHall_RoomItem> m_ItemCache;
@@ -64,9 +71,11 @@
 
     public override void OnCellRefresh(int nCellIndex)
     {
-        m_ShowCount = 0;
         if (mCellIndex == nCellIndex)
         {
+            // The rooms still being filled in are about to be replaced. A refresh for another page
+            // leaves them alone.
+            CancelFill();
             if (m_RoomList != null)
             {
                 m_RoomList.Loading = true;
@@ -91,8 +100,9 @@
 
     public override void OnCellHide()
     {
+        // Ends a running fill first, so that it cannot put its page number back afterwards.
+        CancelFill();
         mCellIndex = 0;
-        m_ShowCount = 0;
         if (m_Control != null)
         {
             // Unregisters its pending search so late replies do not fill a hidden cell.
@@ -115,10 +125,14 @@
         HideAllRoom();
         // Shows at most one page of rooms: 10 rooms with a page size of 6 show 6, and 4 rooms show
         // 4.
-        m_ShowCount = m_RoomCount > roomList.Count ? roomList.Count : m_RoomCount;
+        // The count stays local because it belongs to this roomList; a newer reply may bring a
+        // longer or shorter one while this fill is waiting.
+        int nShowCount = m_RoomCount > roomList.Count ? roomList.Count : m_RoomCount;
+        // From here on any older fill of this unit is outdated.
+        int nFill = BeginFill();
         // -1 tells each item to display the room's own ID.
         int nRoomID = -1;
-        for (int i = 0; i < m_ShowCount; ++i)
+        for (int i = 0; i < nShowCount; ++i)
         {
             AmusementHall_RoomItem roomItem = m_ItemCache.OccupyItem();
             if (roomItem != null)
@@ -130,14 +144,22 @@
                 while (itor.MoveNext())
                 {
                     yield return null;
+                    // The unit may have been hidden, destroyed, refreshed or given a newer reply
+                    // during the wait. The items are no longer ours then, nor is the page.
+                    if (!IsCurrentFill(nFill))
+                    {
+                        yield break;
+                    }
                 }
             }
         }
 
+        // Only the newest fill gets here, so a hidden unit keeps page 0.
         mCellIndex = nCurPage;
         // Rounds up: 13 rooms at 6 per page give 2 remainder 1, so 3 pages; 12 rooms give exactly
         // 2; 0 rooms give 0.
         int nTotalPage = nTotalCount % m_RoomCount == 0 ? nTotalCount / m_RoomCount : nTotalCount / m_RoomCount + 1;
+        // For the same reason the grid hears only about the rooms that are on display.
         if (mParentGrid != null)
         {
             mParentGrid.SyncCell(nCurPage, nTotalPage);
@@ -154,6 +176,8 @@
 
     void OnDestroy()
     {
+        // The fill may be driven from outside this unit, so it has to be told to end.
+        CancelFill();
         if (m_Control != null)
         {
             m_Control.DestorySearch(this);
@@ -166,6 +190,28 @@
         {
             m_Control.RequestSearch(this);
         }
+    }
+
+    /// <summary>
+    /// Makes every earlier fill outdated and returns the number of the new one.
+    /// </summary>
+    int BeginFill()
+    {
+        ++m_FillSerial;
+        return m_FillSerial;
+    }
+
+    /// <summary>
+    /// Makes the running fill outdated, if there is one, without starting another.
+    /// </summary>
+    void CancelFill()
+    {
+        ++m_FillSerial;
+    }
+
+    bool IsCurrentFill(int nFill)
+    {
+        return m_FillSerial == nFill;
     }
 
     void HideAllRoom()
